The JalnetiaNetwork class is harder to follow than its job calls for. Four of its properties each spell out the same test for a present device with a valid registration. The fallback that picks a radio technology from the available data classes is a deep nest of conditions that keeps re-checking its own partial result. The validity check works out the provider and subscriber id tests twice, once to decide and once to log. Please state each rule once and make the order of preference among technologies readable at a glance. Returned values and log texts must stay as they are.

The trouble here is repetition and nesting, not a wrong result. The roaming getter, the getter that returns ProviderName, the radio technology getter and the getter that returns ProviderId all begin with the same pair of tests: m_mbbDevice is not null, and m_mbbDevice.Registration.IsValid is true. Anyone who wants to change what counts as a usable registration has to find four copies and keep them in step, and nothing in the code says they are meant to be the same rule.

The fallback in the radio technology getter is the worst spot. It takes AvailableDataClasses, tests HspaPlus, and in the else branch computes two booleans for Hsdpa and Hsupa, wraps a three-way choice in an outer test that either is set, then leaves that block and asks again whether ret is still None before trying Umts, Edge and Gprs. What it expresses is a plain ranked list, but the reader has to track a mutable variable through several levels to see that.

The validity check has a milder form of the same problem. Its condition tests the provider id, the subscriber information and the subscriber id in positive form, and then the logging below computes providerIdMissing and subscriberIdMissing in negative form from the same properties. The two versions are exact opposites today, but only careful reading proves it, and a change to one could easily miss the other.

For the guard I want one private boolean property, HasValidRegistration, holding exactly the existing two tests in the existing order. The null test has to come first so that a missing device short-circuits before Registration is touched. Each of the four getters then reads as its own rule: roaming is a valid registration whose RegisterState is Roaming, and so on.

I considered a helper that takes a delegate and a default value, so that even the fallback result would be shared. That hides more than it saves. The defaults differ: false for roaming, an empty string for the two text values and None for the technology, and the bodies are one line each apart from the technology getter. A named boolean keeps the call sites direct and adds no delegate allocation to a property read.

For the fallback I want a private static method that takes the mask and returns at the first match. Static suits it because the answer depends only on the mask, and passing the value in means AvailableDataClasses is still read once per resolution, at the point where the getter finds ret still None. Early returns make the second test for None unnecessary: reaching the Umts test already means that none of the HSPA bits matched.

A table of mask and result pairs walked in a loop would also work, but the combined HSPA case does not fit it well. Hspa needs both the Hsdpa and the Hsupa bit, while every other row needs just one, so the table would need an all-bits comparison and a carefully placed row. Seven plain tests are easier to check against the current behaviour, and I can keep the dhs and uhs names that the code already uses.

I leave the switch on CurrentDataClass alone. It is flat, and each case I touch around it maps to a result without any interplay between branches. Only its guard changes. The comments explaining why the current class is not to be trusted also stay in the getter, because that is where the decision to fall back is taken; the comment about Hspa needing both bits moves with the code it explains.

Take a mask with the Hsdpa, Hsupa and Umts bits. Under the present lines HspaPlus fails, dhs and uhs are both true, ret becomes Hspa, and the later test for None skips the Umts branch. Under the new method the HspaPlus test fails and the test for both bits returns Hspa at once, so Umts is never examined. With only Hsdpa and Umts set, both versions give Hsdpa, since the downlink test precedes Umts.

Take a mask with only Edge and Gprs. Today both HSPA booleans are false, ret is still None, the Umts test fails and Edge is assigned. The new method passes over the same tests and returns Edge. A mask of zero, or one with only the Lte bit, yields None in both, because the fallback has no Lte test. That gap may deserve attention of its own, but filling it would change what callers receive, so I keep it as it is.

In the validity check I compute providerIdMissing and subscriberIdMissing before the decision, then return true only if neither is missing and connOk is set. The log statements reuse those booleans. With a provider id of "12345", connOk true and SubscriberInformation null, the present condition fails at the null test and the log says providerID=NOT NULL, subscriber info=NULL and subscriber id=NULL. The new lines compute false and true for the two flags, skip the return and log the same three texts in the same order.

There is one small shift in timing. When the provider id is empty, the present condition stops before reading SubscriberInformation, and the logging reads it a moment later; now it is read before the first of those log lines. The null test still guards SubscriberId, so no new null dereference appears. In return, the flags that decide the outcome are the very ones that get logged, even if the device state moves in between.

I keep one property of the guard on purpose: it does not test Registration itself for null, just as the four getters do not today. Adding that would turn an exception into a default value, which is a behaviour decision rather than a tidy-up. Device code also uses InternalNetwork.IsValid() as a condition, so that method keeps its signature and boolean meaning, and all the new members are private.

If tests are written around this, the valuable ones pin the ranking: HspaPlus beating everything, both HSPA bits giving Hspa, each single HSPA bit beating Umts, then G3, Edge, Gprs, and None for an empty mask. A second group should cover a null device and an invalid registration for each of the four getters. For the validity check, I would cover each missing id separately, plus both ids present with connOk false, which must still be refused and logged with both ids as NOT NULL.

@@ -140,28 +140,70 @@
                 }
 
                 // null or empty providerId will imply that unlock PIN is needed
-                if (!String.IsNullOrEmpty(m_mbbDevice.Registration.ProviderId) &&
-                    m_mbbDevice.SubscriberInformation != null &&
-                    !String.IsNullOrEmpty(m_mbbDevice.SubscriberInformation.SubscriberId))
-                {
-                    // The connection result matters only once both ids are present; a missing id
-                    // returns false whatever connOk is.
-                    if (connOk)
-                        return true;
-                }
+                bool providerIdMissing = String.IsNullOrEmpty(m_mbbDevice.Registration.ProviderId);
+                bool subscriberIdMissing = m_mbbDevice.SubscriberInformation == null ||
+                    String.IsNullOrEmpty(m_mbbDevice.SubscriberInformation.SubscriberId);
+
+                // The connection result matters only once both ids are present; a missing id
+                // returns false whatever connOk is.
+                if (!providerIdMissing && !subscriberIdMissing && connOk)
+                    return true;
+
                 // Everything from here is diagnostic logging of which id was missing; control
                 // always falls through to return false.
-                bool providerIdMissing = String.IsNullOrEmpty(m_mbbDevice.Registration.ProviderId);
                 JalnetiaLogger.Log(TraceLevel.Info, "providerID={0}", providerIdMissing ? "NULL" : "NOT NULL");
                 JalnetiaLogger.Log(TraceLevel.Info, "subscriber info=" +
                     (m_mbbDevice.SubscriberInformation == null ? "NULL" : "NOT NULL"));
-                bool subscriberIdMissing = m_mbbDevice.SubscriberInformation == null ||
-                    String.IsNullOrEmpty(m_mbbDevice.SubscriberInformation.SubscriberId);
                 JalnetiaLogger.Log(TraceLevel.Info, "subscriber id={0}", subscriberIdMissing ? "NULL" : "NOT NULL");
             }
 
             // Also reached when Registration is null, in which case nothing is logged.
             return false;
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// The guard shared by every property that reads registration details: a device was
+        /// supplied and its registration is valid.
+        /// </summary>
+        private bool HasValidRegistration
+        {
+            get { return m_mbbDevice != null && m_mbbDevice.Registration.IsValid; }
+        }
+
+        /// <summary>
+        /// Picks the best technology from a mask of available data classes. The first match wins,
+        /// so the order of the tests is the order of preference; None means no known bit was set.
+        /// </summary>
+        private static JalnetiaRadioAccessTechnology ResolveAvailableDataClasses(MbnHelper.MbnApiDataClass dClass)
+        {
+            // resolve in reverse order of the JalnetiaRadioAccessTechnology enum
+            if ((dClass & MbnHelper.MbnApiDataClass.HspaPlus) != 0)
+                return JalnetiaRadioAccessTechnology.HspaPlus;
+
+            // Only this fallback can yield the combined Hspa value, and only when both the
+            // downlink and uplink bits are set.
+            bool dhs = ((dClass & MbnHelper.MbnApiDataClass.Hsdpa) != 0);
+            bool uhs = ((dClass & MbnHelper.MbnApiDataClass.Hsupa) != 0);
+            if (dhs && uhs)
+                return JalnetiaRadioAccessTechnology.Hspa;
+            if (dhs)
+                return JalnetiaRadioAccessTechnology.Hsdpa;
+            if (uhs)
+                return JalnetiaRadioAccessTechnology.Hsupa;
+
+            // resolve UMTS and older
+            if ((dClass & MbnHelper.MbnApiDataClass.Umts) != 0)
+                return JalnetiaRadioAccessTechnology.G3;
+            if ((dClass & MbnHelper.MbnApiDataClass.Edge) != 0)
+                return JalnetiaRadioAccessTechnology.Edge;
+            if ((dClass & MbnHelper.MbnApiDataClass.Gprs) != 0)
+                return JalnetiaRadioAccessTechnology.Gprs;
+
+            return JalnetiaRadioAccessTechnology.None;
         }
 
         #endregion
@@ -208,7 +250,7 @@
             {
                 // True only with a device, a valid registration, and a RegisterState of exactly
                 // Roaming; any other state reads as not roaming.
-                return (m_mbbDevice != null && m_mbbDevice.Registration.IsValid && m_mbbDevice.Registration.RegisterState == MbnHelper.MbnApiRegisterState.Roaming);
+                return (HasValidRegistration && m_mbbDevice.Registration.RegisterState == MbnHelper.MbnApiRegisterState.Roaming);
             }
         }
 
@@ -251,7 +293,7 @@
         {
             get
             {
-                if (m_mbbDevice != null && m_mbbDevice.Registration.IsValid)
+                if (HasValidRegistration)
                 {
                     return m_mbbDevice.Registration.ProviderName;
                 }
@@ -272,7 +314,7 @@
             {
                 JalnetiaRadioAccessTechnology ret = JalnetiaRadioAccessTechnology.None;
 
-                if (m_mbbDevice != null && m_mbbDevice.Registration.IsValid)
+                if (HasValidRegistration)
                 {
                     // prepare for the worst, initial assumption
                     switch (m_mbbDevice.Registration.CurrentDataClass)
@@ -310,56 +352,7 @@
                         // current data class reported by Phone slot, not to be trusted so
                         // not fully qualified in LG (e.g. EDGE is ambiguous as E/2.5G and is only reported as EDGE)
                         // at this stage, data class will be most likely unknown and try available data class
-                        MbnHelper.MbnApiDataClass dClass = m_mbbDevice.Registration.AvailableDataClasses;
-                        // resolve in reverse order of the JalnetiaRadioAccessTechnology enum
-                        // HSPA+
-                        if ((dClass & MbnHelper.MbnApiDataClass.HspaPlus) != 0)
-                        {
-                            ret = JalnetiaRadioAccessTechnology.HspaPlus;
-                        }
-                        else
-                        {
-                            // HSPA
-                            bool dhs = ((dClass & MbnHelper.MbnApiDataClass.Hsdpa) != 0);
-                            bool uhs = ((dClass & MbnHelper.MbnApiDataClass.Hsupa) != 0);
-                            // Only this fallback can yield the combined Hspa value, and only when
-                            // both the downlink and uplink bits are set; the direct switch never
-                            // returns it.
-                            if (dhs || uhs)
-                            {
-                                if (dhs && uhs)
-                                {
-                                    ret = JalnetiaRadioAccessTechnology.Hspa;
-                                }
-                                else if (dhs)
-                                {
-                                    ret = JalnetiaRadioAccessTechnology.Hsdpa;
-                                }
-                                else
-                                {
-                                    ret = JalnetiaRadioAccessTechnology.Hsupa;
-                                }
-                            }
-                        }
-
-                        // Still None here only if no HSPA or HSPA+ bit was set, so the lower
-                        // technologies are tried from newest to oldest.
-                        if (ret == JalnetiaRadioAccessTechnology.None)
-                        {
-                            // resolve UMTS
-                            if ((dClass & MbnHelper.MbnApiDataClass.Umts) != 0)
-                            {
-                                ret = JalnetiaRadioAccessTechnology.G3;
-                            }
-                            else if ((dClass & MbnHelper.MbnApiDataClass.Edge) != 0)
-                            {
-                                ret = JalnetiaRadioAccessTechnology.Edge;
-                            }
-                            else if ((dClass & MbnHelper.MbnApiDataClass.Gprs) != 0)
-                            {
-                                ret = JalnetiaRadioAccessTechnology.Gprs;
-                            }
-                        }
+                        ret = ResolveAvailableDataClasses(m_mbbDevice.Registration.AvailableDataClasses);
                     }
                 }
                 return ret;
@@ -374,7 +367,7 @@
         {
             get
             {
-                return (m_mbbDevice != null && m_mbbDevice.Registration.IsValid) ? m_mbbDevice.Registration.ProviderId : String.Empty;
+                return HasValidRegistration ? m_mbbDevice.Registration.ProviderId : String.Empty;
             }
         }
 
